Thermoacoustic insulation on the AWT models is a lining for the plenum box, yet it is accepted on a diffuser ordered without a plenum. With no plenum chosen and the insulation option switched on, the order code still ends in -AI and the price still includes the insulation extra. The customer is then quoted for something that cannot be supplied. When there is no plenum, insulation should affect neither the code nor the price, and the two must always agree. Orders with any plenum must keep their present code and price.

The insulation choice is consulted in two places, and both look only at the flag. While building the code, a true OtherOptions.ThermoacusticInsulation is enough to append "-AI". While pricing, the same flag on the result is enough to add the "AI" value of the price row. Neither condition mentions PlenumType, so a diffuser without a plenum box is treated exactly like one that has a box to line.

The comment beside the code suffix explains how this state arises. The flag can be stored as true only while CanHaveThermoacusticInsulation is set, and the defaults enable that. Nothing in that rule depends on the plenum, so someone can switch insulation on with a horizontal plenum, then change the plenum to None, and the flag stays true. Setting the options in the opposite order leads to the same state.

Take a size 400 AWT-M without a plenum or bridge, insulation on, where the text built so far is "AWT-M/400". Today the result is "AWT-M/400-AI"; with the new condition it stays "AWT-M/400". For the price, suppose the running value is 100 and the row holds 20 under "AI". Today the result is 120, and afterwards it is 100. With HorizontalRegulation in place of None, the suffix is still appended and the 20 is still added, because the new condition only rejects None.

I want the rule to live in one place. The code and the price are produced by separate methods from separate objects, and if each had its own plenum comparison they could drift apart later, giving a code without -AI next to a price that includes it. A small private static helper taking the plenum type and the flag serves both. It takes plain values and not a data object because one caller holds an AirDiffuserDataIn and the other an AirDiffuserDataOut. Whether those share a useful base type would have to be checked, and the helper does not need to know.

Another way would be to turn off CanHaveThermoacusticInsulation, or to clear the flag when the plenum is None. I decide against both. The defaults are filled in before the user picks a plenum, so disabling the option there would take it away from the orders that need it. Clearing the flag while computing a code would make a method that reads its input also alter it, and a user who goes back to a plenum would find the insulation choice lost. Throwing an exception is worse still, since a leftover option would then break a selection that is otherwise valid. Ignoring the flag while there is nothing to line is the mildest outcome.

Bridge mounting needs care because it sits right beside insulation in the pricing. It is an extra of its own and I have no reason to tie it to the plenum, so its condition stays as it is: a bridge without a plenum still adds "PM". The comment above those two conditions describes both as extras on top of the plenum column value, which would be incomplete afterwards, so it has to say that insulation counts only with a plenum. The summary at the top of the file should state the same rule, since it describes what feeds the code and the price.

One assumption remains to be checked: the PlenumType on the result is probably copied from the input the code was made from. If it is, the two methods always decide alike. The class is created through new Awt(productId) in AirDiffuserBase, and neither that constructor nor any signature changes, so that call is unaffected. The visible difference is limited to orders with no plenum and insulation switched on. A code already saved for such an order would differ from a newly computed one, which is the purpose of the change.

Tests should pin the code and the price together. For PlenumType.None with insulation on, the code should lack "-AI" and the price should equal the one with insulation off, both with and without a bridge. For each of the four real plenum types, insulation should still add the suffix and exactly the "AI" amount. One further check is worth having: after the code is computed for None, the flag on the input is still true, so choosing a plenum again brings the insulation back.

@@ -2,9 +2,10 @@
  * Builds the order code and the price of the AWT models and adjusts two range calculations
  * inherited from RotationalBase. GetProductCode turns the product id, commercial size, plenum,
  * mounting and insulation choice into a code. FillWithPrice reads the ProductCode of a result and
- * uses its AWT-F or AWT-M prefix to choose the price columns. FillDefaultDataInWithDefaultOptions
- * sets the starting selections and leaves thermoacoustic insulation as the only optional extra
- * that can be switched on.
+ * uses its AWT-F or AWT-M prefix to choose the price columns. Insulation lines the plenum box, so
+ * both methods count it only when a plenum is chosen. FillDefaultDataInWithDefaultOptions sets the
+ * starting selections and leaves thermoacoustic insulation as the only optional extra that can be
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 
             #region Acoustic Insulation (if used)
             // SetThermoacusticInsulation stores true only while CanHaveThermoacusticInsulation is
-            // set, which the defaults below enable.
-            if (dataIn.OtherOptions.ThermoacusticInsulation)
+            // set, which the defaults below enable. That does not depend on the plenum, so the
+            // option can be on while PlenumType is None; the code then gets no "-AI".
+            if (HasInsulatedPlenum(dataIn.PlenumType, dataIn.OtherOptions.ThermoacusticInsulation))
             {
                 sb.Append("-AI");
             }
@@ -202,13 +204,14 @@
                 }
 
                 // Bridge mounting and insulation are priced as extras added on top of the plenum
-                // column value.
+                // column value. The bridge is charged with or without a plenum.
                 if (airDiffuserDataOut.MountingType == MountingType.Bridge)
                 {
                     price += Convert.ToDouble(dr["PM"]);
                 }
 
-                if (airDiffuserDataOut.OtherOptions.ThermoacusticInsulation)
+                // Insulation is charged under the same rule that puts "-AI" in the product code.
+                if (HasInsulatedPlenum(airDiffuserDataOut.PlenumType, airDiffuserDataOut.OtherOptions.ThermoacusticInsulation))
                 {
                     price += Convert.ToDouble(dr["AI"]);
                 }
@@ -218,6 +221,24 @@
             airDiffuserDataOut.Price = price;
         }
 
+        /// <summary>
+        /// Tells whether thermoacoustic insulation is really part of the order. The insulation
+        /// lines the plenum box, so the option has no effect without a plenum.
+        /// </summary>
+        /// <param name="plenumType">The chosen plenum.</param>
+        /// <param name="insulationSelected">The state of the insulation option.</param>
+        private static bool HasInsulatedPlenum(PlenumType plenumType, bool insulationSelected)
+        {
+            // The option itself is left untouched, so choosing a plenum again brings the
+            // insulation back.
+            if (plenumType == PlenumType.None)
+            {
+                return false;
+            }
+
+            return insulationSelected;
+        }
+
         internal override double? GetVerticalRange(AirDiffuserDataIn dataIn, AirDiffuserDataOut currentDataOut)
         {
             // A negative Dt gives a vertical range of 0 instead of the base calculation; zero or
